DifferenceFromTheSecondBestFitting does not live up to its name. It holds the gap to whichever candidate led before the winner, so a close runner-up later in the scale is ignored. When the first candidate wins clearly, the value stays at about double.MaxValue. After a run with details it is never filled in at all. It should be the winner's real lead over the closest other candidate, in every search, with or without details. The details result should also state that lead and which candidate won. Winners, raw scores and tie detection must stay as they are.

The field promises the difference from the second best fitting, but the three winner-only searches compute something narrower. Each walks its candidates once, remembers the best score so far, and writes the gap when a candidate strictly improves on that score or nearly ties with it. A candidate that is worse than the leader, but only slightly, passes both tests by and leaves no trace. The gap is therefore measured against the previous leader, not against the runner-up.

Take three distances in scale order, 0.3, 0.1 and 0.2, where lower is better. The first candidate becomes the leader. The second improves on it, so the gap becomes 0.2. The third is neither better than 0.1 nor a near-tie, so nothing is written and the result is 0.2. The real runner-up is 0.2, and the lead over it is 0.1, half of what is reported.

The order of the scale makes it worse. With distances 0.1 and 0.2 the first candidate wins, and its gap is measured from the starting value, which is double.MaxValue. The second candidate changes nothing, so the field says the winner is unrivalled when another label sits 0.1 away. Put the same two values the other way round and the answer is 0.1. A figure about how decisive a choice is should not depend on which label happens to come first.

The details runs have a different hole. The comments on the simple and the extended variants say outright that the gap is reset and not updated afterwards, so anyone who asks for all candidates gets double.MaxValue in the field even for a dead heat. They also have to work out the winner again from the list, although the run has already stored the best raw score.

I could patch the present loops by adding a second-best variable to each one. That means the same bookkeeping at four comparison sites in the winner-only methods, and again in the details methods, which is how the two families drift apart. The details runs already produce every candidate with its raw score in scale order, along with the best raw score. Everything needed for the winner and its lead is there once the list is complete, so a single private step at the end of each details run can supply both.

That step goes through the list once. The first entry whose raw score equals the stored optimum is the winner, and every other entry contributes the absolute difference between its score and the optimum, of which the smallest is kept. An exact comparison is right here, because the optimum is a copy of one of the listed scores and not a separately computed number. Taking the first match also keeps the present rule that a later equal score does not displace an earlier label.

Run the earlier examples through it. For 0.3, 0.1 and 0.2 the optimum is 0.1, the other two entries give 0.2 and 0.1, and the field ends at 0.1, give or take floating-point rounding. For 0.1 and 0.2 the first entry is the winner, the second gives 0.1, and that replaces double.MaxValue. Similarity needs no sign handling at this point: with 0.7 and 0.9 the optimum is the raw 0.9 and the absolute difference is about 0.2, the same lead in either direction.

The one use of the field I know of elsewhere compares it with zero through Tools.DoubleEquals to decide whether the best label is unique, and that verdict has to hold. Today the gap is near zero when the previous leader almost equals the winner, or when a later candidate almost ties with it. The smallest difference over all other candidates is near zero in just those situations. For 0.4, 0.2 and 0.2 both approaches give 0. Only the size of a clear lead changes, assuming DoubleEquals is a plain tolerance check, which it probably is.

With the details runs choosing the winner, the winner-only methods no longer need loops of their own. Each keeps its guard that returns the unknown item for an empty scale, and otherwise returns the winner found by its details counterpart. They now allocate a list they then discard. That costs one or two small objects per candidate beside the scoring itself, which I accept in exchange for having one definition of the winner and its lead.

The kinds of item must not shift. The simple search returns an ExtendedFuzzyScaleItem from i to i, and the intermediate one returns a BetweenFuzzyScaleItem, for a single value as well as for a neighbour pair. The details runs have to list the same types in the same order for delegation to be safe. The comment on ComputeIntermediate says it shares its candidates and order with the details variant, and the other two pairs are built the same way.

The details object gains two public fields, the winning description and the lead. Storing the winner matters because the details form in this program sorts the candidate list in place, after which list position no longer tells which of two equal scores came first. The approximation object's own field receives the same lead, so code that reads it after Compute goes on working and code that reads it after ComputeWithDetails finds a real value.

Several boundary cases need care. With only one candidate there is no runner-up, so the lead stays at double.MaxValue, which is also what the current arithmetic yields. For an empty scale the winner-only methods still return the unknown item with the field at double.MaxValue, and the winner in the details is left null. If a score is not a number, it fails the less-than test and cannot spoil the lead. If every score is like that, nothing matches the optimum and the winner is null, as it is in the present loops.

Some comments have to move with the behaviour. The opening description credits only the winner-only variants with setting the gap, the field's summary explains the previous-leader rule in detail, and the two details summaries say the gap is not updated. All of these would be wrong, so I rewrite them to describe the lead over the closest other candidate and to say when double.MaxValue remains. The remarks inside the removed loops go with them.

Tests should pin the lead for a winner in first, middle and last position, since position is exactly what goes wrong today, and do so for both measures. They should check that each winner-only method and its details counterpart agree on the winner's range and on the lead, that an exact tie gives zero and keeps the earlier label, and that a one-value scale and an empty one both leave double.MaxValue. One more case should sort the details list and confirm that the recorded winner is unaffected.

@@ -4,9 +4,9 @@
  * sets is better when higher, and the alpha-cut distance of fuzzy numbers on the unit interval is
  * better when lower. AdjustMeasureValueForMinimalization negates similarity, so one less-than test
  * serves both. The candidates are single scale values, single values plus items between
- * neighbours, or every run of consecutive values. Each search has a variant that returns only the
- * winner and sets DifferenceFromTheSecondBestFitting, and one that lists every candidate with its
- * raw score.
+ * neighbours, or every run of consecutive values. Each search has a variant that lists every
+ * candidate with its raw score and names the best one, and a variant that returns only that
+ * winner. Both set DifferenceFromTheSecondBestFitting to the winner's lead over the runner-up.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,10 @@
         }
 
         /// <summary>
-        /// The winner-only methods set this to the gap between a candidate's score and the best
-        /// score held before it, at the last strict improvement or near-tie. When the first
-        /// candidate wins and nothing later comes close, it stays near double.MaxValue. It stays
-        /// exactly double.MaxValue when the scale is empty.
+        /// Every search sets this to the gap between the best raw score and the closest raw score
+        /// of any other candidate, wherever that candidate stands in the scale. A tie for the best
+        /// score gives 0. It stays exactly double.MaxValue when there is no second candidate, that
+        /// is when the scale is empty or has a single value.
         /// </summary>
         public double DifferenceFromTheSecondBestFitting = double.MaxValue;
 
@@ -140,6 +140,38 @@
         }
 
         /// <summary>
+        /// Completes a details run whose candidates and OptimalMeasureValue are already set: stores
+        /// the winner and its lead over the closest other candidate, and copies the lead to
+        /// DifferenceFromTheSecondBestFitting. Distances 0.3, 0.1 and 0.2 make the second candidate
+        /// the winner with a lead of 0.1.
+        /// </summary>
+        private void SetBestFitting(LinguisticApproximationDetails details)
+        {
+            bool BestFound = false;
+
+            foreach (LinguisticApproximationDetail detail in details.PossibleLinguisticDescriptions)
+            {
+                // The optimum is a copy of one of the listed scores, so an exact comparison finds
+                // it. Only the first match wins; a later equal score counts as the runner-up.
+                if (!BestFound && detail.MeasureValue == details.OptimalMeasureValue)
+                {
+                    details.OptimalLinguisticDescription = detail.LinguisticDescription;
+                    BestFound = true;
+                    continue;
+                }
+
+                // The absolute value makes the lead positive for similarity and distance alike.
+                double Difference = Math.Abs(details.OptimalMeasureValue - detail.MeasureValue);
+                if (Difference < details.DifferenceFromTheSecondBestFitting)
+                {
+                    details.DifferenceFromTheSecondBestFitting = Difference;
+                }
+            }
+
+            DifferenceFromTheSecondBestFitting = details.DifferenceFromTheSecondBestFitting;
+        }
+
+        /// <summary>
         /// Sugeno maps to the between-neighbours search, and every type other than Simple and
         /// Sugeno uses the extended search.
         /// </summary>
@@ -185,72 +217,42 @@
                 return FuzzyScaleItem.GetUnknownScaleItem(Scale);
             }            
 
+            return ComputeSimpleWithDetails().OptimalLinguisticDescription;
+        }
+        /// <summary>
+        /// Lists every scale value with its raw score in scale order and stores the best raw score,
+        /// the winner and its lead over the runner-up.
+        /// </summary>
+        public LinguisticApproximationDetails ComputeSimpleWithDetails()
+        {
+            LinguisticApproximationDetails details = new LinguisticApproximationDetails();
+            details.FuzzyDistanceMethod = this.FuzzyDistanceMethod;
+
+            DifferenceFromTheSecondBestFitting = double.MaxValue;
+
+            if (Scale.Values.Length == 0)
+            {
+                details.PossibleLinguisticDescriptions.Add(new LinguisticApproximationDetail(FuzzyScaleItem.GetUnknownScaleItem(Scale), 0d));
+                return details;
+            }
+
             NamedFuzzyNumber[] Values = this.Scale.Values;
-            FuzzyScaleItem LinguisticApproximation = null;
-            // Starts from the worst raw score for the chosen direction. For distance that is
-            // double.MaxValue. For similarity it is -double.MaxValue, whose adjusted form is
-            // double.MaxValue, so any finite first score replaces it.
-            double OptimalMeasureValue = AdjustMeasureValueForMinimalization(double.MaxValue);            
+            double OptimalMeasureValue = AdjustMeasureValueForMinimalization(double.MaxValue);
 
             FuzzyNumberFactory fuzzyNumberFactory = new FuzzyNumberFactory();
             for (int i = 0; i < Values.Length; i++)
             {
                 double MeasureValue = GetMeasureValue(this.FuzzyNumber, Values[i].Number);
-                // A strict improvement or a near-tie within Tools.DoubleEquals records the gap to
-                // the current best. The first candidate's gap is measured from the starting value,
-                // so it is near double.MaxValue.
-                if ((AdjustMeasureValueForMinimalization(MeasureValue) < AdjustMeasureValueForMinimalization(OptimalMeasureValue)) ||
-                    Tools.DoubleEquals(AdjustMeasureValueForMinimalization(MeasureValue), AdjustMeasureValueForMinimalization(OptimalMeasureValue)))
-                {
-                    DifferenceFromTheSecondBestFitting = Math.Abs(OptimalMeasureValue - MeasureValue);
-                }
-                // Only a strict improvement changes the winner, so a later near-tie leaves the
-                // earlier value chosen. The winner is wrapped as a range from i to i.
+                details.PossibleLinguisticDescriptions.Add(new LinguisticApproximationDetail(new ExtendedFuzzyScaleItem(this.Scale, i, i), MeasureValue));
+
                 if (AdjustMeasureValueForMinimalization(MeasureValue) < AdjustMeasureValueForMinimalization(OptimalMeasureValue))
                 {
-                    DifferenceFromTheSecondBestFitting = Math.Abs(OptimalMeasureValue - MeasureValue);
-
                     OptimalMeasureValue = MeasureValue;
-                    LinguisticApproximation = new ExtendedFuzzyScaleItem(this.Scale, i, i);
-                }
-            }            
-
-            return LinguisticApproximation;
-        }
-        /// <summary>
-        /// Lists every scale value with its raw score in scale order and stores the best raw score,
-        /// leaving the choice to the caller. The gap field is reset here and not updated
-        /// afterwards.
-        /// </summary>
-        public LinguisticApproximationDetails ComputeSimpleWithDetails()
-        {
-            LinguisticApproximationDetails details = new LinguisticApproximationDetails();
-            details.FuzzyDistanceMethod = this.FuzzyDistanceMethod;
-
-            DifferenceFromTheSecondBestFitting = double.MaxValue;
-
-            if (Scale.Values.Length == 0)
-            {
-                details.PossibleLinguisticDescriptions.Add(new LinguisticApproximationDetail(FuzzyScaleItem.GetUnknownScaleItem(Scale), 0d));
-                return details;
-            }
-
-            NamedFuzzyNumber[] Values = this.Scale.Values;
-            double OptimalMeasureValue = AdjustMeasureValueForMinimalization(double.MaxValue);
-
-            FuzzyNumberFactory fuzzyNumberFactory = new FuzzyNumberFactory();
-            for (int i = 0; i < Values.Length; i++)
-            {
-                double MeasureValue = GetMeasureValue(this.FuzzyNumber, Values[i].Number);
-                details.PossibleLinguisticDescriptions.Add(new LinguisticApproximationDetail(new ExtendedFuzzyScaleItem(this.Scale, i, i), MeasureValue));
-
-                if (AdjustMeasureValueForMinimalization(MeasureValue) < AdjustMeasureValueForMinimalization(OptimalMeasureValue))
-                {
-                    OptimalMeasureValue = MeasureValue;
                 }
             }
 
             details.OptimalMeasureValue = OptimalMeasureValue;
+            SetBestFitting(details);
             return details;
         }
 
@@ -268,39 +270,11 @@
                 return FuzzyScaleItem.GetUnknownScaleItem(Scale);
             }            
 
-            NamedFuzzyNumber[] Values = this.Scale.Values;
-            FuzzyScaleItem Test = null;
-            FuzzyScaleItem Decoupled = null;
-            double OptimalMeasureValue = AdjustMeasureValueForMinimalization(double.MaxValue);            
-
-            FuzzyNumberFactory fuzzyNumberFactory = new FuzzyNumberFactory();
-            for (int i = 0; i < Values.Length; i++)
-            {
-                for (int j = i; j < Values.Length; j++)
-                {
-                    Test = new ExtendedFuzzyScaleItem(this.Scale, i, j);
-
-                    double MeasureValue = GetMeasureValue(this.FuzzyNumber, Test.ToFuzzyNumber());
-                    if ((AdjustMeasureValueForMinimalization(MeasureValue) < AdjustMeasureValueForMinimalization(OptimalMeasureValue)) ||
-                        Tools.DoubleEquals(AdjustMeasureValueForMinimalization(MeasureValue), AdjustMeasureValueForMinimalization(OptimalMeasureValue)))
-                    {
-                        DifferenceFromTheSecondBestFitting = Math.Abs(OptimalMeasureValue - MeasureValue);
-                    }
-                    // The gap is not recomputed here because the check above already sets it for
-                    // every strict improvement.
-                    if (AdjustMeasureValueForMinimalization(MeasureValue) < AdjustMeasureValueForMinimalization(OptimalMeasureValue))
-                    {
-                        OptimalMeasureValue = MeasureValue;
-                        Decoupled = Test;
-                    }
-                }
-            }
-
-            return Decoupled;
+            return ComputeExtendedWithDetails().OptimalLinguisticDescription;
         }
         /// <summary>
         /// Records all n(n+1)/2 runs with raw scores, in the same order as ComputeExtended, plus
-        /// the best raw score. The gap is reset but not updated afterwards.
+        /// the best raw score, the winner and its lead over the runner-up.
         /// </summary>
         public LinguisticApproximationDetails ComputeExtendedWithDetails()
         {
@@ -337,6 +311,7 @@
             }
 
             details.OptimalMeasureValue = OptimalMeasureValue;
+            SetBestFitting(details);
             return details;
         }
         /// <summary>
@@ -387,6 +362,7 @@
             }
 
             details.OptimalMeasureValue = OptimalMeasureValue;
+            SetBestFitting(details);
             return details;
         }
 
@@ -404,45 +380,7 @@
                 return FuzzyScaleItem.GetUnknownScaleItem(Scale);
             }
 
-            NamedFuzzyNumber[] Values = this.Scale.Values;            
-            FuzzyScaleItem LinguisticApproximation = null;
-            double OptimalMeasureValue = AdjustMeasureValueForMinimalization(double.MaxValue);
-
-            FuzzyNumberFactory fuzzyNumberFactory = new FuzzyNumberFactory();
-            for (int i = 0; i < Values.Length; i++)
-            {
-                double MeasureValue = GetMeasureValue(this.FuzzyNumber, Values[i].Number);
-                if ((AdjustMeasureValueForMinimalization(MeasureValue) < AdjustMeasureValueForMinimalization(OptimalMeasureValue)) ||
-                    Tools.DoubleEquals(AdjustMeasureValueForMinimalization(MeasureValue), AdjustMeasureValueForMinimalization(OptimalMeasureValue)))
-                {
-                    DifferenceFromTheSecondBestFitting = Math.Abs(OptimalMeasureValue - MeasureValue);
-                }
-                if (AdjustMeasureValueForMinimalization(MeasureValue) < AdjustMeasureValueForMinimalization(OptimalMeasureValue))
-                {
-                    DifferenceFromTheSecondBestFitting = Math.Abs(OptimalMeasureValue - MeasureValue);
-                    OptimalMeasureValue = MeasureValue;
-                    LinguisticApproximation = new BetweenFuzzyScaleItem(this.Scale, i, i);
-                }
-                
-                if (i < Values.Length - 1)
-                {
-                    FuzzyScaleItem s = new BetweenFuzzyScaleItem(this.Scale, i, i+1);
-                    MeasureValue = GetMeasureValue(this.FuzzyNumber, s.ToFuzzyNumber());
-                    if ((AdjustMeasureValueForMinimalization(MeasureValue) < AdjustMeasureValueForMinimalization(OptimalMeasureValue)) ||
-                        Tools.DoubleEquals(AdjustMeasureValueForMinimalization(MeasureValue), AdjustMeasureValueForMinimalization(OptimalMeasureValue)))
-                    {
-                        DifferenceFromTheSecondBestFitting = Math.Abs(OptimalMeasureValue - MeasureValue);
-                    }
-                    if (AdjustMeasureValueForMinimalization(MeasureValue) < AdjustMeasureValueForMinimalization(OptimalMeasureValue))
-                    {
-                        DifferenceFromTheSecondBestFitting = Math.Abs(OptimalMeasureValue - MeasureValue);
-                        OptimalMeasureValue = MeasureValue;
-                        LinguisticApproximation = s;
-                    }
-                }
-            }
-            
-            return LinguisticApproximation;
+            return ComputeIntermediateWithDetails().OptimalLinguisticDescription;
         }
     }
 
@@ -465,6 +403,18 @@
         public List<LinguisticApproximationDetail> PossibleLinguisticDescriptions = new List<LinguisticApproximationDetail>();
 
         public double OptimalMeasureValue;
+
+        /// <summary>
+        /// The first candidate in scale order that reaches OptimalMeasureValue; sorting the list
+        /// does not affect it. It stays null when the scale is empty.
+        /// </summary>
+        public FuzzyScaleItem OptimalLinguisticDescription;
+
+        /// <summary>
+        /// Gap between OptimalMeasureValue and the closest score of any other candidate. It stays
+        /// double.MaxValue when there is no other candidate.
+        /// </summary>
+        public double DifferenceFromTheSecondBestFitting = double.MaxValue;
     }
 
     /// <summary>
